The in-game scene lets a caller choose the grid's size and the enemy types, but its paths are fixed: three straight lines on set columns, each starting on row 10. Asking for a shorter grid therefore breaks the build, and a larger one leaves its extra rows unused.

Let whoever sets up the scene choose the paths: their names, columns, starting rows, zone types and shoot spots. A path without spots, whether none or an empty list is given, ends in a plain zone. A starting row below 1 should be refused with a clear error. An untouched scene must keep today's three paths, in the same order.

The builder exposes its grid as public fields: GridColumns is 9 and GridRows is 12, and a caller can assign others. The paths across that grid do not follow. BuildGridAndPaths calls BuildPath three times with literal arguments, and BuildPath walks its rows from a literal 10 down to 1. So the grid is an option in name, while everything laid over it assumes the default size.

The clearest symptom is a smaller grid. With GridRows set to 8 the rows run from 0 to 7, yet the loop still begins by asking GridCellAt for column 2, row 10. That cell does not exist, and the build ends in an exception instead of a smaller scene. The existing comment beside GridColumns hints at this coupling, since it has to state that the paths use columns 1 to 6 and rows 0 to 10 and that these lie inside the bounds.

A larger grid fails more quietly. With GridRows at 16 the three paths still start on row 10, and the rows beyond are never walked. Nor can anyone move a path, give it another set of shoot spots, or build a scene with a single path for a focused test, without rewriting the builder itself.

What I want is a description of each path as data, held in a public field next to EnemyTypes, which already works that way for the enemy prefabs. A small nested class, PathLayout, carries the five things that distinguish one path from another: its name, its column, its start row, the zone type and the spot columns. PathLayouts holds an array of them, and the build loops over it. The three present calls become the three default entries with the same values and in the same order.

I considered deriving the start row from GridRows instead, since 10 happens to be GridRows minus 2. That would repair the small grid without any new type, but it would silently lengthen the paths of anyone who already raises GridRows, and it would still leave columns and spots fixed. An explicit start row changes nothing for existing callers and answers the wider need. The price is that a caller who shrinks the grid must also state the layouts, which I think is fair because the columns may have to move as well.

I also considered letting a path be an arbitrary list of column and row pairs, so that it could bend. That is more general, but it raises a question these lines do not answer: which cells count as neighbours in a grid of hexagons, and whether the walking code copes with a gap between two consecutive cells. A straight column is the shape BuildPath produces today, so I keep it and keep row 1 as the last row, with the spots on row 0.

Taking the default first entry as an example, the present call gives PathLeft on column 2, a left zone and spots on columns 1 and 2. The loop adds the cells of rows 10 to 1, ten of them, and the spots come from the cells at columns 1 and 2 on row 0. Under the new lines the entry carries column 2, start row 10 and the same spots, so the loop runs over the same ten rows and the zone is again a ShootZone.

Now the small grid. With GridRows at 8 and a single layout on column 2 starting on row 6 with spots 1 and 2, the loop adds rows 6 down to 1, six cells, and the spots still resolve on row 0. Under the present lines that scene cannot be expressed at all, because the first request is for row 10 whatever the caller wants.

A free start row brings one new way to go wrong. If it is 0 or negative, the loop condition is false at once and the path would have no cells, and the failure would surface later, probably in the spline or when the first enemy looks for its starting cell. I check it at the top of BuildPath, before any object is created, and throw an ArgumentException that names the path and the row. For PathLeft with start row 0 the message reads "Path PathLeft starts on row 0, but a path runs down to row 1".

At the other end I add no second check. A start row or column beyond the grid reaches GridCellAt, which already throws for a cell it cannot find, and the comment on PathLayouts tells the caller so. A start row of exactly 1 is allowed and gives a path of one cell; whether RebuildSpline is content with a single point still has to be checked, and I would rather not forbid it on a guess.

The spot columns need a little care too. Today null means a plain DestinationZone and anything else means a ShootZone. While the arguments were literals nobody could pass an empty array, but a public field invites it, and the result would be a ShootZone with no spot for an enemy to take. So I treat an empty array like null, and the comment on SpotColumns says both are accepted.

On compatibility, the scene is created elsewhere with the parameterless constructor, in the program and in several test classes, and that stays valid because the new field has its defaults. BuildPath changes its parameters, but it is private and its calls here are replaced together with it; another part of this partial class calling it is unlikely, though worth a quick search. Paths and Zones are still filled in the order of the layouts, which matters if the waves pick a path by position. For the same reason, a caller who supplies fewer than three layouts or leaves out a zone type probably has to check that the missions do not send enemies there.

Several comments would become false and have to move with the code. The overview at the head and the class summary both speak of three paths, the note on the grid's bounds speaks of the paths below, and BuildPath's own summary gives row 10 as the start. The remarks on what the left, centre and right paths are for belong beside the default entries now, so that the reasons stay next to the values.

For tests, I would first pin the defaults: three paths named PathLeft, PathCenter and PathRight in that order, ten cells each, the first cell on row 10 and the last on row 1. Then a scene with GridRows at 8 and one layout starting on row 6 should build with one path of six cells. A layout with an empty spot array should end in a zone that is not a ShootZone, and a start row of 0 should throw the ArgumentException naming the path. Together these cover both the promise that nothing moves by default and each new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemies' side of the in-game scene and follows the enemies through the log.
  * BuildGridAndPaths lays three tagged ground boxes, has the hex grid make its cells over them,
- * adds the managers, then builds three paths whose cells it finds by column and row, and finally
+ * adds the managers, then builds one path per entry of PathLayouts (three unless the caller sets
+ * others), whose cells it finds by column and row, and finally
  * the camera. BuildEnemyPrefabs derives each enemy type's stats and components from its enum name
  * and stores one prefab per type in CharacterPrefabs. HookEnemyOutput draws the paths, numbers
  * enemies in _enemyIds on their first landing, swaps its static event hooks for the new scene's
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The enemies' part of the in-game scene: the ground (colliders tagged Plain, Desert, Forest), the
-/// hex grid whose cells HexagonalGrid.CreateChilds makes over it, three paths across it to their
+/// hex grid whose cells HexagonalGrid.CreateChilds makes over it, the chosen paths across it to their
 /// destination zones near the hut, the camera, the turn, effect, text, sound, level and path-graph
 /// managers, and one enemy prefab per character type the missions send; and the output of the
 /// enemies' lives (the wave part tells their spawn, this part names them #1, #2... from their
@@ -28,8 +29,8 @@
   // stands below row 0. Ground bands along z: plain near the hut, then desert, then forest.
   public Vector3 GridPosition = new Vector3(-6f, 0f, 0f);
   /// <summary>
-  /// 9 columns (0 to 8) by 12 rows (0 to 11); the paths below use columns 1 to 6 and rows 0 to 10,
-  /// all inside these bounds.
+  /// 9 columns (0 to 8) by 12 rows (0 to 11); the default PathLayouts use columns 1 to 6 and rows 0
+  /// to 10, all inside these bounds. A smaller grid needs layouts that fit it.
   /// </summary>
   public int GridColumns = 9;
   public int GridRows = 12;
@@ -49,6 +50,52 @@
     Character.ECharacterType.E_BASIC_FIGHTER_ELITE,
     Character.ECharacterType.E_BASIC_KAMIKAZE,
     Character.ECharacterType.E_SPEEDY_KAMIKAZE,
+  };
+
+  /// <summary>
+  /// One path of the level: a straight line of cells down one column of the grid, from its start
+  /// row to row 1, and the destination zone at its end.
+  /// </summary>
+  public class PathLayout
+  {
+    /// <summary>
+    /// The name of the path's object.
+    /// </summary>
+    public string Name;
+    public int Column;
+    /// <summary>
+    /// The row of the path's first cell, where its enemies start; 1 at the least.
+    /// </summary>
+    public int StartRow;
+    public DestinationZone.EDestinationZoneType ZoneType;
+    /// <summary>
+    /// The columns of the row 0 cells that serve as shoot spots; null or empty for a plain zone,
+    /// where the enemies shoot from the last cell of the path and the next ones queue behind them.
+    /// </summary>
+    public int[] SpotColumns;
+
+    public PathLayout(string name, int column, int startRow, DestinationZone.EDestinationZoneType zoneType, int[] spotColumns)
+    {
+      Name = name;
+      Column = column;
+      StartRow = startRow;
+      ZoneType = zoneType;
+      SpotColumns = spotColumns;
+    }
+  }
+
+  /// <summary>
+  /// The paths to build, in the order they get in Paths and Zones. A layout that leaves the grid
+  /// makes the build throw, since GridCellAt finds no such cell.
+  /// </summary>
+  public PathLayout[] PathLayouts = new PathLayout[]
+  {
+    // Left: a shoot zone of two spots.
+    new PathLayout("PathLeft", 2, 10, DestinationZone.EDestinationZoneType.E_DESTINATION_ZONE_TYPE_LEFT, new int[] { 1, 2 }),
+    // Centre: a shoot zone of three spots.
+    new PathLayout("PathCenter", 4, 10, DestinationZone.EDestinationZoneType.E_DESTINATION_ZONE_TYPE_CENTER, new int[] { 3, 4, 5 }),
+    // Right: a plain zone.
+    new PathLayout("PathRight", 6, 10, DestinationZone.EDestinationZoneType.E_DESTINATION_ZONE_TYPE_RIGHT, null),
   };
 
   public GameObject LevelObject;
@@ -100,11 +147,10 @@
 
     LevelObject = new GameObject("Level");
     Host.Set(Level, "_levelSelected", LevelObject);
-    // Left: a shoot zone of two spots; centre: a shoot zone of three; right: a plain zone, where
-    // the enemies shoot from the last cell of the path and the next ones queue behind them.
-    BuildPath("PathLeft", 2, DestinationZone.EDestinationZoneType.E_DESTINATION_ZONE_TYPE_LEFT, new int[] { 1, 2 });
-    BuildPath("PathCenter", 4, DestinationZone.EDestinationZoneType.E_DESTINATION_ZONE_TYPE_CENTER, new int[] { 3, 4, 5 });
-    BuildPath("PathRight", 6, DestinationZone.EDestinationZoneType.E_DESTINATION_ZONE_TYPE_RIGHT, null);
+    foreach (PathLayout layout in PathLayouts)
+    {
+      BuildPath(layout);
+    }
 
     GameObject cameraObject = new GameObject("MainCamera");
     cameraObject.tag = "MainCamera";
@@ -163,27 +209,33 @@
   }
 
   /// <summary>
-  /// A path down one column from the far forest row 10 to row 1, ending in a zone whose spots (if
-  /// any) are the cells of the given columns on row 0.
-  /// </summary>
-  private void BuildPath(string name, int column, DestinationZone.EDestinationZoneType zoneType, int[] spotColumns)
-  {
-    GameObject pathObject = new GameObject(name);
+  /// A path down the layout's column from its start row to row 1, ending in a zone whose spots (if
+  /// any) are the cells of the layout's spot columns on row 0.
+  /// </summary>
+  private void BuildPath(PathLayout layout)
+  {
+    // Below row 1 the path would have no cell at all for an enemy to start on.
+    if (layout.StartRow < 1)
+    {
+      throw new ArgumentException("Path " + layout.Name + " starts on row " + layout.StartRow + ", but a path runs down to row 1");
+    }
+
+    GameObject pathObject = new GameObject(layout.Name);
     pathObject.transform.parent = LevelObject.transform;
     HexagonalPath path = pathObject.AddComponent<HexagonalPath>();
     path.oCellsPath = new List<GridCell>();
-    // Rows 10 down to 1, ten cells, added from the far end so the path's first cell is where the
-    // enemy starts.
-    for (int row = 10; row >= 1; row--)
-    {
-      path.oCellsPath.Add(GridCellAt(column, row));
+    // From the start row down to 1 (ten cells from row 10), added from the far end so the path's
+    // first cell is where the enemy starts.
+    for (int row = layout.StartRow; row >= 1; row--)
+    {
+      path.oCellsPath.Add(GridCellAt(layout.Column, row));
     }
 
     DestinationPathArray spots = pathObject.AddComponent<DestinationPathArray>();
     DestinationZone zone;
-    if (spotColumns != null)
-    {
-      foreach (int spotColumn in spotColumns)
+    if (layout.SpotColumns != null && layout.SpotColumns.Length > 0)
+    {
+      foreach (int spotColumn in layout.SpotColumns)
       {
         // Each spot is the world position of a row 0 cell, turned into the path object's local
         // space.
@@ -196,7 +248,7 @@
     {
       zone = pathObject.AddComponent<DestinationZone>();
     }
-    Host.Set(zone, "_destinationZoneType", zoneType);
+    Host.Set(zone, "_destinationZoneType", layout.ZoneType);
 
     // The spline is rebuilt only after the path's cells are all in place.
     path.RebuildSpline();
